When the group form is opened for an existing group, the edit button can be pressed as soon as the page appears, even though every field still holds the value it was filled with. Nothing tells the user whether there is anything to save, and a stray press goes through the whole editing step for an identical group. The button should be pressable only while the form differs from what it was opened with, and should go back to unpressable when the user undoes their changes. A form reset to its defaults should keep behaving as it does today.

The form already separates its two modes, but only through visibility. Both in SetDefaultValues and at the end of Open, createButton and editButton are shown or hidden according to isEditMode, and that is the only thing these lines decide about the edit button. Whether the user has touched anything plays no part in it.

The controls do report changes, yet nobody uses the reports for this. The handlers for the steppers and the dropdowns only play the click sound, and the comment in Awake says as much. So the form knows when a value moves and throws that knowledge away. Pressing the button on an untouched form then probably sends a full request with the values that are already stored, and on success the page closes and onEditedGroup is raised as if something had happened.

What is missing is a reference point. To say that the form differs, I have to remember what it held when it was opened, and I need one place that compares the current values with that memory. Seven values matter: badge, joining state, minimum level, minimum score, province, title and description. GroupProfileUI copies exactly these seven from the form back onto its group, which confirms that the set is the right one.

A simple dirty flag, raised by any change handler, is the obvious cheaper choice. I reject it for two reasons. It never falls back when the user undoes a change, and it would be raised while Open itself fills the form, because assigning a dropdown value fires its change event. Comparing values has neither problem: the answer depends only on what the form holds, not on how it got there.

The second decision is where the remembered values come from. Taking the arguments of Open looks natural, but the form does not always hold what it is given. A null minScore becomes 0, as the assignment in Open shows, and the text properties probably filter what passes through them. The steppers may clamp as well, which I would have to check. If I remember the arguments, a group with an unusual title could look changed the moment it is opened. So I read the values back through the form's own properties once filling is done, and compare through the same properties later. Both sides then pass through the same conversions.

That gives a small private class, FormValues, that takes its values from the editor when constructed and answers Matches for the same editor. It stays nested because nothing outside the page has a use for it. I compare the numbers and enums first and the two texts last, so a changed stepper settles the answer without looking at the strings.

Take a group opened with minLevel null, minScore 50 and some title. Under the present lines the steppers are set to 1 and 50, the edit button is shown, and it is as pressable as it will ever be. Under the new lines the snapshot is taken right after the minScore assignment, Matches returns true, and the button is shown but not interactable. When the score moves to 60, OnStepperValueChanged runs the comparison, 50 against 60 fails, and the button becomes interactable. Back at 50 it is switched off again.

The text fields need listeners of their own, since Awake has none for them. I add one handler for both, and it makes no sound, because playing AudioClick on every keystroke would be a change nobody wants. OnDestroy clears these two fields along with the other controls, and its comment has to stop speaking of four controls. The Awake comment is also no longer true once the handlers do more than play a sound, so I reword it.

The badge is the odd one out. It is not an input control with a change event here; it changes when the dialog's onSelect callback calls groupBadgeView.Set. I refresh the button straight after that call. Without it, a user who changes nothing but the badge would be stuck with a dead button, which is the easiest case to forget and the worst one to ship.

SetDefaultValues needs a deliberate answer. BrowseGroupUI reaches it through OnActivate, mostly with the create form in mind, but the method also handles isEditMode being true. After a reset there is no opened group to compare with, so I drop the remembered values and treat their absence as pressable. That keeps the edit button as usable after a reset as it is now, and it also clears a disabled state left over from an earlier opening. Because the result does not depend on the fields in that case, I can refresh before they are emptied.

While Open fills the form, the change handlers may fire and compare against the snapshot of a previous opening. That is harmless: the final step in Open replaces the snapshot and refreshes once more, all within the same call, so no stale state survives. It does mean the snapshot has to come after the last assignment, not before the first one.

After a successful save the form itself is the new reference. The page closes at that point, but the object and its fields probably outlive the closing, and a later opening that does not refill them would otherwise be measured against values that are out of date. I therefore remember the values again before Close. A failed save leaves the snapshot alone, so the button remains pressable and the user can try again.

There are two consequences a user can notice. Someone who opens the form and changes nothing can no longer use the edit button as a way to leave the page, and must close it instead. Any message that pressing the button would produce, such as a refusal, appears only once something has been changed. I consider both acceptable and in line with what is asked. A blanked title still counts as a difference, so pressing the button on it works as before. The disabled look relies on the button's own transition settings, which are worth a glance in the scene.

A test should open the form with known values and expect the button to be not interactable, then change each of the seven values in turn, expect it to be interactable, restore the value and expect the opposite again. It should cover the badge through the dialog callback, null for minLevel and minScore, opening a second group after the first, and a reset through SetDefaultValues after an untouched opening, where the button must be interactable. One assumption needs checking there: the stepper has to raise onValueChange after intValue is updated, otherwise the comparison lags one step behind.

@@ -75,6 +75,62 @@
         /// The minimum account level CreateGroup requires before it will send a create request.
         /// </summary>
         private int _minimumLevel = 10;
+
+        /// <summary>
+        /// What the form held right after Open filled it in, or after the last successful edit. Null
+        /// means there is nothing to compare with, which is the case after SetDefaultValues.
+        /// </summary>
+        private FormValues _openedValues;
+
+        /// <summary>
+        /// A snapshot of the seven values the user can change on this form.
+        /// </summary>
+        private class FormValues
+        {
+            private readonly int _badgeId;
+
+            private readonly GroupJoiningState _joinState;
+
+            private readonly int _minLevel;
+
+            private readonly int _minScore;
+
+            private readonly Province? _province;
+
+            private readonly string _title;
+
+            private readonly string _description;
+
+            /// <summary>
+            /// Reads the values back through the editor's properties, so they have passed the same
+            /// filters and conversions as the values Matches compares them with.
+            /// </summary>
+            public FormValues(GroupEditorUI editor)
+            {
+                _badgeId = editor.badgeId;
+                _joinState = editor.joinState;
+                _minLevel = editor.minLevel;
+                _minScore = editor.minScore;
+                _province = editor.province;
+                _title = editor.title;
+                _description = editor.description;
+            }
+
+            /// <summary>
+            /// Whether the editor currently holds exactly the values of this snapshot.
+            /// </summary>
+            public bool Matches(GroupEditorUI editor)
+            {
+                return _badgeId == editor.badgeId
+                    && _joinState == editor.joinState
+                    && _minLevel == editor.minLevel
+                    && _minScore == editor.minScore
+                    && _province == editor.province
+                    && _title == editor.title
+                    && _description == editor.description;
+            }
+        }
+
         public int badgeId { get => groupBadgeView.badgeId; set => groupBadgeView.badgeId = value; }
         /// <summary>
         /// Both reading and writing go through StringUtils.StripSurrogatePairs, so text shown in
@@ -152,6 +208,11 @@
             // buttons to show.
             createButton.gameObject.SetActive(!isEditMode);
             editButton.gameObject.SetActive(isEditMode);
+
+            // A reset form has no opened group to be compared with, so the edit button is left
+            // pressable whatever the fields hold.
+            _openedValues = null;
+            RefreshEditButton();
 
             titleInputField.text = "";
             descriptionInputField.text = "";
@@ -167,7 +228,10 @@
 
         private void Awake()
         {
-            // These listeners only play a click sound; OnDestroy removes them.
+            // Every listener re-evaluates the edit button; those of the steppers and dropdowns also
+            // play a click sound. OnDestroy removes them.
+            titleInputField.onValueChanged.AddListener(OnTextValueChanged);
+            descriptionInputField.onValueChanged.AddListener(OnTextValueChanged);
             minLevelStepper.onValueChange.AddListener(OnStepperValueChanged);
             minScoreStepper.onValueChange.AddListener(OnStepperValueChanged);
             joinStateDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
@@ -297,6 +361,9 @@
                 }
                 if (serviceResponse.isSucceeded)
                 {
+                    // The saved values are what later changes have to be compared with.
+                    RememberFormValues();
+
                     // On success the page closes before onEditedGroup is raised.
                     Close();
                     onEditedGroup?.Invoke();
@@ -340,7 +407,9 @@
         }
         private void OnDestroy()
         {
-            // Removes every listener on these four controls, including the ones added in Awake.
+            // Removes every listener on these six controls, including the ones added in Awake.
+            titleInputField.onValueChanged.RemoveAllListeners();
+            descriptionInputField.onValueChanged.RemoveAllListeners();
             minLevelStepper.onValueChange.RemoveAllListeners();
             minScoreStepper.onValueChange.RemoveAllListeners();
             joinStateDropdown.onValueChanged.RemoveAllListeners();
@@ -349,12 +418,42 @@
 
         private void OnDropdownValueChanged(int value)
         {
+            RefreshEditButton();
             AudioPlayer.instance.Play("AudioClick");
         }
 
         private void OnStepperValueChanged()
         {
+            RefreshEditButton();
             AudioPlayer.instance.Play("AudioClick");
+        }
+
+        /// <summary>
+        /// Shared by the title and description fields. Typing makes no click sound.
+        /// </summary>
+        private void OnTextValueChanged(string value)
+        {
+            RefreshEditButton();
+        }
+
+        /// <summary>
+        /// Takes the current content of the form as the state that counts as unchanged.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            _openedValues = new FormValues(this);
+            RefreshEditButton();
+        }
+
+        /// <summary>
+        /// Lets the edit button be pressed only while the form differs from the remembered values.
+        /// Undoing a change by hand therefore disables the button again.
+        /// </summary>
+        private void RefreshEditButton()
+        {
+            // Without remembered values there is nothing to compare with, and the button stays
+            // pressable.
+            editButton.interactable = _openedValues == null || !_openedValues.Matches(this);
         }
 
         private void OpenGroupBadgeDialogBox()
@@ -373,6 +472,9 @@
             dialogBox.onSelect += (selectedBadgeId) =>
             {
                 groupBadgeView.Set(selectedBadgeId);
+                // The badge has no change listener in Awake, so the edit button is re-evaluated
+                // here.
+                RefreshEditButton();
                 dialogBox.Close();
             };
         }
@@ -423,6 +525,9 @@
             this.province = province;
             this.minLevel = minLevel == null ? 1 : (int)minLevel;
             this.minScore = minScore == null ? 0 : (int)minScore;
+            // Must come after the last assignment above: the snapshot is read back from the
+            // controls, and filling them may already have triggered the change listeners.
+            RememberFormValues();
             // Button visibility is recomputed here because this path does not go through
             // SetDefaultValues.
             createButton.gameObject.SetActive(!isEditMode);
